Once a device id is stored on a member at mobile login, nothing in the members repository can take it off again. When a phone changes hands, or the same device signs in under another account, the old member keeps the value. The device-id lookup then returns whichever holder comes first in the full member list, which may be the previous owner.

We need a way to release a device id from every member holding it. It should optionally spare one member, so the new owner can keep it. It should report how many members were cleared.

GetByDispositivoId loads every member through GetAllMembers and walks the list. It returns the first member whose "deviceId" property equals the value exactly, case included. A member with no deviceId is skipped because of the null-conditional call and the `== true` comparison. The header comment says device ids are saved at mobile login and matched later by this method. The repository only reads that value, though. Nothing here clears it or checks that it is unique, so several members can hold the same device id and the lookup silently picks one. Which one it picks depends only on the order GetAllMembers returns, not on who logged in last.

The gap belongs to this repository. It already owns the member service and already owns the device-id lookup, so releasing a device id fits here. I want a public instance method that takes the device id and an optional member id to leave alone. It clears deviceId on every other member holding that exact value, saves each cleared member through `_memberService.Save`, and returns the count. The optional exception lets a login flow release the device from everyone except the member it is being bound to, in one call.

The matching rule must be the same in both places. If release compared case-insensitively while lookup compared exactly, a release could clear members the lookup would never return. The reverse mismatch is worse: a member the lookup does return could survive the release. So I move the comparison into one small private static helper that both methods call. The lookup keeps exactly the same semantics: `GetValue<string>("deviceId")?.Equals(value) == true`. Existing callers that test a match and a miss through GetByDispositivoId get the same results.

I considered putting the clearing inside GetByDispositivoId, for example dropping duplicates as they are found. That would turn a read into a write and make a lookup change data, which no caller of a "get" expects. Another option is to clear the device inside GetByProperty's path, which some code probably uses with "deviceId". That method is generic over any alias, though, so it is the wrong place for device-specific rules. A separate, explicitly named release operation keeps reads pure.

For the edge cases, a null or empty value returns 0 immediately. An empty string would otherwise match members whose stored deviceId is an empty string, and "release nothing" is the safe reading of a blank argument. The property is set to null rather than an empty string, so the shared matcher afterwards treats the member as having no device at all. SetValue only runs on members where the helper already found a deviceId value, so every member it touches has that property. Unlike the lookup, this method does not catch and log exceptions. A failed release is something the caller needs to know about. Members saved before the failure stay saved.

Two examples. Say members A and B both store "abc", and A comes first in the list. Today GetByDispositivoId("abc") returns A, even if B is the one who just logged in on that device. After ReleaseDispositivoId("abc", B.Id), A's deviceId is null, the method returns 1, and the lookup returns B. In a second case, ReleaseDispositivoId("ABC") with no exception clears nothing and returns 0, because matching stays case-sensitive, just as GetByDispositivoId("ABC") returns null today.

Besides the new method and the helper, the lookup's condition now calls the helper. The header comment, which describes device ids as only saved and matched, gains a sentence about release. Nothing else in the class changes. The repository is constructed the same way and the other signatures stay as they are.

A test should bind "aparelho-x" to two members and check that the release with one member excluded returns 1. The lookup should then return the excluded member. A second call with no exclusion should return 1 and leave the lookup returning null. Release with a null or empty string should return 0 and change no member. A differently-cased value should return 0 as well.

@@ -4,7 +4,8 @@
  * that keeps one photo row per member id. Several methods read the signed-in identity from
  * HttpContext.Current, so they need a live request and return false, null or an empty list for
  * anonymous users. Device ids saved at mobile login are later matched by GetByDispositivoId, and
- * its failures are logged as content nodes through UmbracoRepository.
+ * its failures are logged as content nodes through UmbracoRepository. ReleaseDispositivoId clears
+ * a device id from the members holding it, so a reused device stops resolving to its old owner.
  */
 using System;
 using System.Linq;
@@ -178,7 +179,7 @@
                 var items = this.GetAllMembers();
                 foreach (var i in items)
                 {
-                    if (i.GetValue<string>("deviceId")?.Equals(value) == true)
+                    if (HasDispositivoId(i, value))
                     {
                         return i;
                     }
@@ -201,6 +202,38 @@
         }
 
 
+        /// <summary>
+        /// Clears deviceId on every member holding exactly this value, case included, and saves each
+        /// one. The member whose id equals exceptMemberId keeps the value. A null or empty value
+        /// changes nothing. Returns how many members were cleared; exceptions are not caught.
+        /// </summary>
+        public int ReleaseDispositivoId(string value, int? exceptMemberId = null)
+        {
+            int released = 0;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return released;
+            }
+
+            foreach (var i in this.GetAllMembers())
+            {
+                if (exceptMemberId.HasValue && i.Id == exceptMemberId.Value)
+                {
+                    continue;
+                }
+
+                if (HasDispositivoId(i, value))
+                {
+                    i.SetValue("deviceId", null);
+                    _memberService.Save(i);
+                    released++;
+                }
+            }
+
+            return released;
+        }
+
         public IMember GetByEmail(string email)
         {
             return _memberService.GetByEmail(email);
@@ -250,6 +283,15 @@
         {
             return _memberService.CreateMember(username, email, name, role);
 
+        }
+
+        /// <summary>
+        /// True when the member's deviceId equals the value exactly, case included; a member
+        /// without a deviceId never matches.
+        /// </summary>
+        private static bool HasDispositivoId(IMember member, string value)
+        {
+            return member.GetValue<string>("deviceId")?.Equals(value) == true;
         }
 
 
